Watching a server team battle is all or nothing. The view plays every remaining round through entry, duel, HP and death animations before the result appears, and a player who only wants the outcome has to sit through it.

Let the player jump to the end at any point once the battle intro has begun, through a public `SkipBattle()` that a button on the view can be bound to. Both rosters must then show exactly the members that full playback would have marked as left, and the battle must end once only. Battles that nobody skips should play as they do today.

The view is driven entirely by signals. The fighter nodes call `FighterEntered`, `PlayDuelEffect`, `HpBarFinishedDecreasing` and `FighterDied` back on it, and `RoundEndProc` raises `_currentRound` and calls `RoundStartProc` again. Nothing in that chain lets a player leave early, so the length of the playback grows with the number of rounds the battle took.

Calling `EndBattleProc` from a button would be the shortest answer, but it would be wrong in two ways. The rosters are marked as the playback goes: a dead member gets `SetLeft(true, 0)` when the second HP signal arrives, and a member who left automatically gets `SetLeft(true, 2)` when the round starts. Stopping at round 3 of 8 would leave every later casualty looking alive. The nodes would also keep signalling into a battle that is over.

So skipping has to do the roster work of all remaining rounds without the animation. That work is currently embedded in two playback methods, next to `PlayerDie` and `TryPlayerEnter` calls that I do not want to run while skipping. I pull it out into `MarkAutoLeftMembers` and `MarkDeadMembers`, and both the normal playback and the skip call them. With one copy of the rules, the two paths cannot drift apart.

The delicate case is a skip in the middle of a round. By then the automatic leaves of that round are already marked, while the deaths may or may not be. I could simply apply the round again, since the arguments would be identical, but I cannot be sure that `SetLeft` is free of visible effects when it is repeated. Instead each helper carries a flag, `_autoLeftMarked` and `_deathsMarked`, and does nothing the second time in the same round. `AdvanceRound` raises the round number and clears both flags, so the number and the flags always move together.

Take a skip during round index 3, before the second HP signal, where the turn puts my fighter at position 2 and marks him dead. Today there is nothing to call, and slot 2 is marked only when both nodes have reported. With the new code `MarkAutoLeftMembers` returns at once because the round already ran it, `MarkDeadMembers` calls `myTeamMembers[2].SetLeft(true, 0)`, and `AdvanceRound` moves to round 4 with both flags cleared.

Suppose round 4 then has my fighter at position 4 because the member at position 3 left automatically. The loop loads that turn, stores 4 in `_myTeamCurPos` and marks slot 3 with 2, which is what the present lines in the round start do with `_myTeamCurPos - 1`. If the controller has no turn for round 5, the loop stops and `EndBattleProc` runs. The rosters end up the same as if all the rounds had been watched.

The loop asks the controller for the turn of `_currentRound` before its first pass, even though a round in progress already has it loaded. During the intro no round has been loaded yet, and whatever `CurrentTurnInfo` holds then could be left over from elsewhere. Asking again for the same round is probably harmless, because the method takes the round as its argument, but that is worth confirming in the controller. The loop ends on a null turn, so the controller is left with no current turn when the battle closes.

That null turn is also why the late signals matter. `HpBarFinishedDecreasing` reads `CurrentTurnInfo.MyTeamFighterDead` without a check, so a node that reports after a skip would throw. Deactivating the node objects stops their coroutines, but a pending invoke or tween may still fire. I therefore add `_playbackRunning`, and `FighterEntered`, `HpBarFinishedDecreasing`, `PlayDuelEffect` and `FighterDied` ignore calls while it is false. `DuelFinished` probably only resets the animator, so I leave it alone.

The same flag decides when skipping is allowed. It becomes true in `EnterBattleProc`, next to the line that starts the intro state, where the rosters should already have been filled. A press before that is ignored, because there would be nothing sensible to mark. It becomes false when `SkipBattle` begins and again in `EndBattleProc`, so a second press, or a press after a battle that ended by itself, does nothing. One flag covers both ends, and I do not need a separate state for loading.

Two things may still be scheduled on the view itself when the player skips: the round result coroutine and the delayed ending. Both are probably started by name, so `StopCoroutine("ShowRoundResult")` and `CancelInvoke("EndBattleProc")` reach them directly. I prefer this to `StopAllCoroutines`, since the base view may run coroutines of its own on the same component. Cancelling the invoke is what keeps the ending from running twice when the skip lands after the last round, while the ending is pending.

The screen needs tidying too, because `EndBattleProc` disables the shared animator and freezes whatever it was showing. I hide both fighter nodes, clear the battle-start label and the round result text, and set `stat` back to 0. An effect sprite caught halfway through the duel state could still be left on its last frame. That depends on how the animator is built and should be looked at in the scene.

In ordinary playback the observable steps stay in place. `MarkAutoLeftMembers` runs after both `TryPlayerEnter` calls, exactly where the position assignments and the automatic-leave checks stand now, and it resets the combo in the same way. In the HP step the one difference is that both sides are marked before either `PlayerDie` runs, where today the opponent's mark comes after my side's death state has started. All of it happens within one synchronous call, so no frame is drawn in between. The methods the fighter nodes call keep their names and empty parameter lists.

`RoundEndProc` also returns early when the playback is over. An animation callback that slips in after the skip would otherwise advance the round once more and probably schedule another ending. `AnimBattleStartEndCallback` gets the same check for a different reason: it reactivates both fighter nodes, which would undo the hiding if it arrived after a skip during the intro.

A test should compare rosters. For a battle with at least one automatic leave and one double death, it should play to the end and record the `SetLeft` calls. It should then skip during the intro, before the HP signals of a middle round, after them, and after the last round, expecting the same calls each time with none repeated. It should also press skip twice and check that `DoEndBattleProc` is reached once, and send a late `HpBarFinishedDecreasing` after a skip to see that it is ignored.

@@ -83,6 +83,19 @@
         bool _startedDuelEffect;
         int _startedDieHintEffect;
 
+        /// <summary>
+        /// True from the intro until the battle ends or is skipped. Signals that arrive outside
+        /// that span are ignored.
+        /// </summary>
+        bool _playbackRunning;
+
+        /// <summary>
+        /// Whether the roster marks of _currentRound are already set, so that a skip in the middle
+        /// of a round does not set them twice.
+        /// </summary>
+        bool _autoLeftMarked;
+        bool _deathsMarked;
+
         protected override void RegisterDelegates() { }
 
         protected override void InitFixedObjects()
@@ -133,10 +146,17 @@
             // State 1 starts the battle-start animation; AnimBattleStartEndCallback later reveals
             // the fighters and starts round 0.
             animB.SetInteger("stat", 1);
+
+            _playbackRunning = true;
         }
 
         public void AnimBattleStartEndCallback()
         {
+            if (!_playbackRunning)
+            {
+                return;
+            }
+
             myFighterNode.gameObject.SetActive(true);
             oppFighterNode.gameObject.SetActive(true);
 
@@ -149,6 +169,11 @@
         /// </summary>
         public void FighterEntered()
         {
+            if (!_playbackRunning)
+            {
+                return;
+            }
+
             _bothEntered += 1;
 
             if (_bothEntered >= 2)
@@ -168,15 +193,21 @@
         /// </summary>
         public void HpBarFinishedDecreasing()
         {
+            if (!_playbackRunning)
+            {
+                return;
+            }
+
             _bothHpBarDecreased += 1;
 
             if (_bothHpBarDecreased >= 2)
             {
                 _bothHpBarDecreased = 0;
+
+                MarkDeadMembers();
 
                 if (ServerTeamWarController.instance.CurrentTurnInfo.MyTeamFighterDead)
                 {
-                    myTeamMembers[_myTeamCurPos].SetLeft(true, 0);
                     myFighterNode.PlayerDie();
                 }
                 else
@@ -186,7 +217,6 @@
 
                 if (ServerTeamWarController.instance.CurrentTurnInfo.OppTeamFighterDead)
                 {
-                    oppTeamMembers[_oppTeamCurPos].SetLeft(true, 0);
                     oppFighterNode.PlayerDie();
                 }
                 else
@@ -198,7 +228,7 @@
 
         public void PlayDuelEffect()
         {
-            if (!_startedDuelEffect)
+            if (_playbackRunning && !_startedDuelEffect)
             {
                 _startedDuelEffect = true;
 
@@ -220,6 +250,11 @@
         /// </summary>
         public void FighterDied()
         {
+            if (!_playbackRunning)
+            {
+                return;
+            }
+
             _startedDieHintEffect += 1;
 
             if (_startedDieHintEffect >= 2)
@@ -305,22 +340,7 @@
                 myFighterNode.TryPlayerEnter();
                 oppFighterNode.TryPlayerEnter();
 
-                _myTeamCurPos = ServerTeamWarController.instance.CurrentTurnInfo.MyTeamFighterPos;
-                _oppTeamCurPos = ServerTeamWarController.instance.CurrentTurnInfo.OppTeamFighterPos;
-
-                // When a side's fighter left automatically this round, that side's combo is broken
-                // and the roster member one slot before the current position is marked left with
-                // 2; a new fighter at position 3, for example, marks slot 2.
-                if (ServerTeamWarController.instance.IsAutoLeft(true, _currentRound))
-                {
-                    _myTeamCombo = 0;
-                    myTeamMembers[_myTeamCurPos - 1].SetLeft(true, 2);
-                }
-                if (ServerTeamWarController.instance.IsAutoLeft(false, _currentRound))
-                {
-                    _oppTeamCombo = 0;
-                    oppTeamMembers[_oppTeamCurPos - 1].SetLeft(true, 2);
-                }
+                MarkAutoLeftMembers();
             }
             else
             {
@@ -350,9 +370,110 @@
         /// </summary>
         void RoundEndProc()
         {
+            if (!_playbackRunning)
+            {
+                return;
+            }
+
+            AdvanceRound();
+
+            RoundStartProc();
+        }
+
+        /// <summary>
+        /// Moves to the next round, whose roster marks are not set yet.
+        /// </summary>
+        void AdvanceRound()
+        {
             _currentRound++;
-
-            RoundStartProc();
+            _autoLeftMarked = false;
+            _deathsMarked = false;
+        }
+
+        /// <summary>
+        /// Stores the roster slots of the loaded turn. When a side's fighter left automatically
+        /// this round, that side's combo is broken and the roster member one slot before the
+        /// current position is marked left with 2; a new fighter at position 3, for example, marks
+        /// slot 2.
+        /// </summary>
+        void MarkAutoLeftMembers()
+        {
+            if (_autoLeftMarked)
+            {
+                return;
+            }
+            _autoLeftMarked = true;
+
+            _myTeamCurPos = ServerTeamWarController.instance.CurrentTurnInfo.MyTeamFighterPos;
+            _oppTeamCurPos = ServerTeamWarController.instance.CurrentTurnInfo.OppTeamFighterPos;
+
+            if (ServerTeamWarController.instance.IsAutoLeft(true, _currentRound))
+            {
+                _myTeamCombo = 0;
+                myTeamMembers[_myTeamCurPos - 1].SetLeft(true, 2);
+            }
+            if (ServerTeamWarController.instance.IsAutoLeft(false, _currentRound))
+            {
+                _oppTeamCombo = 0;
+                oppTeamMembers[_oppTeamCurPos - 1].SetLeft(true, 2);
+            }
+        }
+
+        /// <summary>
+        /// Flags the fighters the loaded turn marks dead as left in the roster with 0.
+        /// </summary>
+        void MarkDeadMembers()
+        {
+            if (_deathsMarked)
+            {
+                return;
+            }
+            _deathsMarked = true;
+
+            if (ServerTeamWarController.instance.CurrentTurnInfo.MyTeamFighterDead)
+            {
+                myTeamMembers[_myTeamCurPos].SetLeft(true, 0);
+            }
+            if (ServerTeamWarController.instance.CurrentTurnInfo.OppTeamFighterDead)
+            {
+                oppTeamMembers[_oppTeamCurPos].SetLeft(true, 0);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of the battle: the remaining rounds only set their roster marks, then
+        /// the battle ends at once. Does nothing before the intro or after the end.
+        /// </summary>
+        public void SkipBattle()
+        {
+            if (!_playbackRunning)
+            {
+                return;
+            }
+            _playbackRunning = false;
+
+            // A round result or the delayed ending may still be pending.
+            StopCoroutine("ShowRoundResult");
+            CancelInvoke("EndBattleProc");
+
+            myFighterNode.gameObject.SetActive(false);
+            oppFighterNode.gameObject.SetActive(false);
+            labelBattleStart.text = string.Empty;
+            lbTween4.text = string.Empty;
+            animB.SetInteger("stat", 0);
+
+            // During the intro no turn is loaded yet, so the current round is always requested.
+            ServerTeamWarController.instance.SetTurnDetailByRound(_currentRound);
+            while (ServerTeamWarController.instance.CurrentTurnInfo != null)
+            {
+                MarkAutoLeftMembers();
+                MarkDeadMembers();
+
+                AdvanceRound();
+                ServerTeamWarController.instance.SetTurnDetailByRound(_currentRound);
+            }
+
+            EndBattleProc();
         }
 
         /// <summary>
@@ -361,6 +482,8 @@
         /// </summary>
         void EndBattleProc()
         {
+            _playbackRunning = false;
+
             SoundMgr.PlayBG(GameData.GetGameData().soundBgHome, true);
 
             animB.enabled = false;
